The disposal checks in these tests cover only cameras, windows and display objects. Nothing checks that the texture, material, light, light manager, sky box or geometry wrappers give back exactly one native reference, or that a second Dispose gives back nothing. Nothing checks wrappers returned by getters either, such as getTexture, getLightManager, getSkyBox or a second getCamera. A wrapper that double-releases, or never releases, would pass unnoticed. The same Dispose check should cover every wrapper whose native object another native object keeps alive. It should also confirm that the object still works afterwards.

The file's header states how the disposal checks work. A test keeps the native pointer and reads m_base.m_referenceCount before disposing. It then calls Dispose twice and expects the count to have dropped by exactly one. Today only two places do this: the camera from vp.getCamera() and the window from Host.Window, while the display object removed with removeDisplayObject is disposed only once. The texture, material, light, light-manager and sky-box tests create native objects and wrap them. They exercise behaviour but never dispose anything, so the release path of those wrappers goes untested.

That is a real gap because each wrapper type probably carries its own Dispose. A missing "already disposed" guard in one of them would release twice. A forgotten release would leak. The getter-returned wrappers matter in particular: mat.getTexture(0), world.getLightManager(), vp.getSkyBox() and getTexture(Face.BACK). Each probably takes its own reference when it is created, and the current tests drop them as temporaries without disposing them.

One constraint shapes the whole approach. A count can only be read after Dispose if the native object is still alive, so some other native object must hold a reference. The existing camera check relies on the viewport holding the camera. I follow the same rule everywhere. The material holds the texture, the geometry built by Host.Square holds the material, the light manager holds the light, the world holds the manager, the viewport holds the sky box and the sky box holds its texture. A standalone font or shader effect collection has no such holder, so I leave those alone. Disposing them could free the native object and make any later read undefined.

To read counts, I need the native pointers. The tests now pass hkgTexture.create(), hkgMaterial.create(), hkgLightManager.create(), hkgLight.create() and hkgSkyBox.create() straight into the wrapper constructors. I hoist each into a local pointer first, as the display-world test already does with hkgDisplayWorld.create(). I considered reading the pointer back through a field on each wrapper, as the file does with m_camera and m_geometry. But the create call already gives the pointer, so I don't need to rely on field names I haven't seen for those types.

In the camera test, after the existing check, I take a second wrapper from vp.getCamera(). It must point at the same native object c and still report the FOV of 1.0 set earlier. After the two cam.Dispose calls the count is cameraRefs - 1. The new wrapper takes one reference, so the count reads cameraRefs. After two Dispose calls it is back at cameraRefs - 1. This pins down that a getter hands out a fresh, owning wrapper each time, and that the first wrapper's disposal did not damage the camera the viewport still uses.

In the display-world test, after a is removed, I also assert that world.getNumDisplayObjects() is 1 and that b sits at index 0. Inserting b at 0 and removing index 1 must leave exactly that. The world still holds b, so I dispose b twice and expect its count down by one. The same goes for the behind geometry, which b's display object holds. Its m_renderCount stays readable and must still be 0, because the frame drawn earlier never drew it.

The material test keeps its existing assertions untouched. At the end I take a wrapper from mat.getTexture(0), read the texture's count, and dispose that wrapper twice. I expect one less. Disposing tex twice must then give two less in total. The material's own reference keeps the texture alive. Take a texture whose count reads 3 at that point, one each for tex, the material and the getter wrapper. The expected values are then 2 and then 1. If tex lacked a guard, the second call would leave 0 and freed memory. Under the present lines no assertion would notice any of that. Next, mat is disposed twice and the material's count drops by one. getTextureStats is then called again and must still report one material face set, one texture set and one texture. That shows the geometry's material is intact after its wrapper is gone.

The light test currently asserts world.getLightManager().findLight(light) on a temporary wrapper that is never disposed. I keep the same assertion but bind the wrapper to a local so it can be disposed deliberately. A temporary left to a finalizer could also change a count at an unpredictable moment while the test compares exact values. After that, the light wrapper is disposed twice, and the manager must still report one light through the getter wrapper. Then the getter wrapper and mgr are each disposed twice. The manager's count must drop by one and then by two in total, while the world keeps it alive.

The sky-box test gets the same treatment. The chained vp.getSkyBox().getTexture(Face.BACK).getWidth() call is split into locals so that both returned wrappers can be disposed. The 64-pixel width assertion stays. The BACK-face wrapper and tex are each disposed twice, for a drop of one and then two. After that, a fresh BACK-face wrapper must still report a width of 64, which proves the sky box's own hold on the texture survived. Finally the getter sky-box wrapper and sky are disposed twice each, for a drop of one and then two, while the viewport keeps the sky box.

I deliberately avoid asserting absolute counts, such as exactly how many references CUBE takes when it shares one texture across six faces. That depends on stub details. Only differences are asserted, measured from a value read just before the disposals. The texture count in the sky-box test is at least three when I read it: the BACK wrapper, tex, and at least one reference from the sky box. So dropping two still leaves the object alive, and the fresh getTexture call is safe.

I also keep every new read before any disposal that could free the object being read. In the material test, the texture's count is read while all three holders exist. The material's count is read before mat is disposed, and the geometry keeps it alive afterwards. In the display-world test, a is left alone after its existing check. Only a's wrapper may be holding it, and disposing that wrapper could free it.

No production code changes. The only visible difference is in the tests: the getter-returned wrappers in the light and sky-box tests are now bound to locals and disposed instead of being dropped as temporaries. Their existing assertions are kept with the same expected values. The header comment said several tests check the release of one reference. I extend it to list which wrapper kinds are now covered and to state the rule that counts are read only while another native object holds a reference, so the comment stays true and explains why fonts and shader collections are not included.

If any of these wrappers released twice, released nothing, or let a getter return a non-owning wrapper, the matching difference assertion would fail. The follow-up behaviour checks, such as FOV, texture stats, light count and sky-box width, would catch a release that damaged a shared native object.

@@ -3,7 +3,10 @@
  * input feeding and per-frame stepping, mouse masking, display-world rendering, bounds and
  * picking, textures and materials, lights, shaders, sky box, fonts and a raw memory stream.
  * Several tests keep a native pointer and read its reference count after Dispose. They check that
- * a wrapper releases one reference and that a second Dispose releases nothing more.
+ * a wrapper releases one reference and that a second Dispose releases nothing more. The checks
+ * cover cameras, windows, display objects, geometry, textures, materials, lights, light managers
+ * and sky boxes, including wrappers handed out by getters. A count is only read while another
+ * native object still holds a reference, so the native object outlives the disposed wrapper.
  */
 using System;
 using System.IO;
@@ -35,6 +38,15 @@
 		int cameraRefs = c->m_base.m_referenceCount;
 		cam.Dispose();
 		cam.Dispose();
+		Assert.Equal(cameraRefs - 1, c->m_base.m_referenceCount);
+		// The viewport still owns the camera, so a fresh wrapper reaches the same native object with
+		// the settings made above. That wrapper takes its own reference and gives back exactly one.
+		hkgCameraCLR again = vp.getCamera();
+		Assert.True(again.m_camera == c);
+		Assert.Equal(1.0f, again.getFOV());
+		Assert.Equal(cameraRefs, c->m_base.m_referenceCount);
+		again.Dispose();
+		again.Dispose();
 		Assert.Equal(cameraRefs - 1, c->m_base.m_referenceCount);
 	}
 
@@ -114,6 +126,24 @@
 		world.removeDisplayObject(1).Dispose();
 		Assert.Equal(before - 1, a.m_displayObject->m_base.m_referenceCount);
 		Assert.Equal(-1, world.findDisplayObject(a));
+		// Only b is left, and it moved back to index 0.
+		Assert.Equal(1, world.getNumDisplayObjects());
+		Assert.Equal(0, world.findDisplayObject(b));
+		// The world still holds b, so disposing its wrapper twice lowers its count by exactly one and
+		// the world keeps it.
+		hkgDisplayObject* held = b.m_displayObject;
+		int heldRefs = held->m_base.m_referenceCount;
+		b.Dispose();
+		b.Dispose();
+		Assert.Equal(heldRefs - 1, held->m_base.m_referenceCount);
+		Assert.Equal(1, world.getNumDisplayObjects());
+		// b's display object still holds the square at z 50, which was never drawn.
+		hkgGeometry* behindGeometry = behind.m_geometry;
+		int geometryRefs = behindGeometry->m_base.m_referenceCount;
+		behind.Dispose();
+		behind.Dispose();
+		Assert.Equal(geometryRefs - 1, behindGeometry->m_base.m_referenceCount);
+		Assert.Equal(0, behindGeometry->m_renderCount);
 	}
 
 	[Fact]
@@ -139,9 +169,11 @@
 	[Fact]
 	public void MaterialTextureAndTransparency()
 	{
-		hkgTextureCLR tex = new hkgTextureCLR(hkgTexture.create());
+		hkgTexture* t = hkgTexture.create();
+		hkgTextureCLR tex = new hkgTextureCLR(t);
 		Assert.True(tex.loadBuiltIn(hkgTextureCLR.TextureDefaults.CHECKER));
-		hkgMaterialCLR mat = new hkgMaterialCLR(hkgMaterial.create());
+		hkgMaterial* m = hkgMaterial.create();
+		hkgMaterialCLR mat = new hkgMaterialCLR(m);
 		mat.setTexture(0, tex);
 		Assert.Equal(64u, mat.getTexture(0).getWidth());
 		// Reallocating without alpha gives 24 bits per pixel, so 64 × 64 × 3 bytes, and replaces
@@ -157,18 +189,54 @@
 		// The counts are one material face set, one texture set and one texture, all coming from
 		// mat.
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { matFaces, texSets, textures });
+		// The material still holds the texture and the geometry still holds the material, so each
+		// wrapper can be disposed while its native object stays alive. A wrapper handed out by
+		// getTexture takes its own reference and gives back exactly one as well.
+		hkgTextureCLR again = mat.getTexture(0);
+		int textureRefs = t->m_base.m_referenceCount;
+		again.Dispose();
+		again.Dispose();
+		Assert.Equal(textureRefs - 1, t->m_base.m_referenceCount);
+		tex.Dispose();
+		tex.Dispose();
+		Assert.Equal(textureRefs - 2, t->m_base.m_referenceCount);
+		int materialRefs = m->m_base.m_referenceCount;
+		mat.Dispose();
+		mat.Dispose();
+		Assert.Equal(materialRefs - 1, m->m_base.m_referenceCount);
+		// The geometry's material and its texture are untouched by the disposed wrappers.
+		d.getTextureStats(&matFaces, &texSets, &textures);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { matFaces, texSets, textures });
 	}
 
 	[Fact]
 	public void LightManagerInWorld()
 	{
-		hkgLightManagerCLR mgr = new hkgLightManagerCLR(hkgLightManager.create());
-		hkgLightCLR light = new hkgLightCLR(hkgLight.create());
+		hkgLightManager* m = hkgLightManager.create();
+		hkgLightManagerCLR mgr = new hkgLightManagerCLR(m);
+		hkgLight* l = hkgLight.create();
+		hkgLightCLR light = new hkgLightCLR(l);
 		Assert.Equal(0, mgr.addLight(light));
 		Assert.Equal(1, mgr.getNumLights());
 		hkgDisplayWorldCLR world = new hkgDisplayWorldCLR(hkgDisplayWorld.create());
 		world.setLightManager(mgr);
-		Assert.Equal(0, world.getLightManager().findLight(light));
+		hkgLightManagerCLR again = world.getLightManager();
+		Assert.Equal(0, again.findLight(light));
+		// The manager holds the light and the world holds the manager, so both survive their
+		// wrappers. Each wrapper, including the one handed out by getLightManager, gives back exactly
+		// one reference however often it is disposed.
+		int lightRefs = l->m_base.m_referenceCount;
+		light.Dispose();
+		light.Dispose();
+		Assert.Equal(lightRefs - 1, l->m_base.m_referenceCount);
+		Assert.Equal(1, again.getNumLights());
+		int managerRefs = m->m_base.m_referenceCount;
+		again.Dispose();
+		again.Dispose();
+		Assert.Equal(managerRefs - 1, m->m_base.m_referenceCount);
+		mgr.Dispose();
+		mgr.Dispose();
+		Assert.Equal(managerRefs - 2, m->m_base.m_referenceCount);
 	}
 
 	[Fact]
@@ -185,14 +253,38 @@
 		Assert.Equal(2, (int)(v.getStyle() & hkgShaderCLR.RenderStyle.LIGHT_MASK));
 		hkgViewportCLR vp;
 		Host.Window(out vp);
-		SkyBoxWrapper sky = new SkyBoxWrapper(hkgSkyBox.create());
-		hkgTextureCLR tex = new hkgTextureCLR(hkgTexture.create());
+		hkgSkyBox* s = hkgSkyBox.create();
+		SkyBoxWrapper sky = new SkyBoxWrapper(s);
+		hkgTexture* t = hkgTexture.create();
+		hkgTextureCLR tex = new hkgTextureCLR(t);
 		tex.loadBuiltIn(hkgTextureCLR.TextureDefaults.DIAGONAL);
 		// CUBE gives the texture to all six faces, so the BACK face reads back the 64-pixel
 		// built-in.
 		sky.setTexture(SkyBoxWrapper.Face.CUBE, tex, 0xffffffff);
 		vp.setSkyBox(sky);
-		Assert.Equal(64u, vp.getSkyBox().getTexture(SkyBoxWrapper.Face.BACK).getWidth());
+		SkyBoxWrapper again = vp.getSkyBox();
+		hkgTextureCLR back = again.getTexture(SkyBoxWrapper.Face.BACK);
+		Assert.Equal(64u, back.getWidth());
+		// The sky box holds the texture and the viewport holds the sky box. The face wrapper, the
+		// original texture wrapper and both sky box wrappers each give back exactly one reference.
+		int textureRefs = t->m_base.m_referenceCount;
+		back.Dispose();
+		back.Dispose();
+		Assert.Equal(textureRefs - 1, t->m_base.m_referenceCount);
+		tex.Dispose();
+		tex.Dispose();
+		Assert.Equal(textureRefs - 2, t->m_base.m_referenceCount);
+		// The sky box's own reference keeps the BACK face readable.
+		hkgTextureCLR still = again.getTexture(SkyBoxWrapper.Face.BACK);
+		Assert.Equal(64u, still.getWidth());
+		still.Dispose();
+		int skyRefs = s->m_base.m_referenceCount;
+		again.Dispose();
+		again.Dispose();
+		Assert.Equal(skyRefs - 1, s->m_base.m_referenceCount);
+		sky.Dispose();
+		sky.Dispose();
+		Assert.Equal(skyRefs - 2, s->m_base.m_referenceCount);
 	}
 
 	[Fact]
